The flag helpers in Util only half support enumerations. CheckEnumFlag throws an OverflowException as soon as either argument is negative, so a flag stored in the sign bit of an ordinary int enum, or an "all bits" value of -1, cannot be tested at all. There is also no way to ask whether at least one of several flags is set, and changing a flag means casting to UInt64 and back by hand. Flag enums of any underlying type should be testable and changeable directly, with results for non-negative values staying as they are.

CheckEnumFlag passes both of its arguments through Convert.ToUInt64, masks one with the other and compares the result with the flag. For non-negative values that is right. For negative ones Convert.ToUInt64 is the wrong tool, because it converts a number and checks its range, while this method wants a bit pattern. Its own summary admits that negative enum values end in an OverflowException.

Negative values are not exotic in flag enums. The default underlying type in C# is int, so the thirty-second flag of an ordinary enum sits in the sign bit and makes the value negative. The other common case is a member meaning "everything", written as -1. In both cases the method's comment promises work at the bit pattern level, and the conversion breaks that promise before any bit is looked at.

Take an int enum whose Locked member is the sign bit, 0x80000000, and a state of Locked plus 0x1, which as a number is -2147483647. Today the first conversion throws. With a conversion that keeps the bits, the state becomes 0xFFFFFFFF80000001 and the flag 0xFFFFFFFF80000000; masking gives the flag back, so the answer is true. A state of plain 0x1 tested against Locked also throws today, because the flag alone is enough to trip the range check, and it becomes a simple false.

The cure is one private helper, EnumToBits, that every enum-facing method goes through. It looks at the type code of the value: the four signed types go through Convert.ToInt64, which accepts their whole range, and are then reinterpreted as ulong in an unchecked expression. Everything else keeps using Convert.ToUInt64. The unchecked keyword matters, since a project built with overflow checking on would otherwise throw at the cast and bring the same fault back by another door.

I could send every value through Convert.ToInt64 instead and skip the switch, but that only moves the problem: a ulong enum with its top bit set does not fit into Int64, and it works today. Catching the OverflowException and trying the other conversion would also do, but it makes an exception part of normal flow for a question the type code answers directly.

Null needs a little care. The parameters are of type Enum, which is a reference type, and Convert.ToUInt64 turns a null object into 0, so a null argument quietly counts as an empty set of flags today. Calling GetTypeCode on the value itself would change that into a NullReferenceException. Convert.GetTypeCode takes a null and answers TypeCode.Empty, which falls into the default branch and still ends as 0, so nobody gets a new exception.

Sign extension is harmless as long as both values come from the same enum type, because both get the same upper bits or none. Since the parameters are plain Enum, a caller can mix types. An int flag in the sign bit tested against a uint state of 0x80000000 gives false, as the flag carries upper bits that the state lacks. That call throws today, so nothing working is lost, and masking to the width of each type seems more machinery than such a mix deserves.

The second gap is the kind of question that can be asked. CheckEnumFlag demands every bit of the flag, so a state of 0x4 tested against 0x6 is false. That is the right meaning for it and I leave it alone. A caller who wants to know whether either of the two bits is on has to call it once per flag and join the answers. CheckAnyEnumFlag answers that in one call: 0x4 and 0x6 share 0x4, which is not zero, so it returns true.

The two methods differ on a zero flag, and that should be stated and not discovered. Every bit of nothing is always present, so CheckEnumFlag keeps returning true for zero. No bit of nothing can be present, so the new test returns false. Both follow from the plain meaning of "all" and "any", and the summary of the new method says so.

The third gap is changing a flag. SetOrClearBits takes and returns ulong, so an enum state has to be cast on the way in and again on the way out. It is noisy for any enum and worse for a sign-bit member, since a constant negative value does not even compile as a cast to ulong without unchecked. I want a form that takes the enum type and gives the same type back, so that assigning the result needs no cast.

I make that SetOrClearEnumFlag generic over the enum type and not typed as Enum, because an Enum result would still need a cast, and the shared type parameter also stops a caller from passing a flag of a different enum. C# has long had no usable enum constraint for older compilers, so the constraint is struct, and a struct that is not an enum fails with an InvalidCastException when it is cast to Enum. I document that, as the compiler cannot catch it.

The actual setting and clearing stays in SetOrClearBits, so there is one place that knows the rule. The way back is Enum.ToObject with the ulong, which keeps only the low bits that fit the underlying type and so undoes the sign extension. Clearing 0x4 from an int value of -1 goes through 0xFFFFFFFFFFFFFFFB and comes back as -5, which is every bit but that one. Setting Locked on 0x1 comes back as -2147483647, the same state I started with above.

Existing signatures stay as they are, and the callers I know of, an error form and an XML helper, only use IsNull and IsNotNull. The one difference an existing call can notice is that a negative value now yields an answer where it used to throw. Code that relies on that exception is improbable, though a search for a catch of OverflowException around these calls is still worth doing. The summary that announces the exception has to change with the behaviour, and the parameter text of SetOrClearBits should point enum users to the typed form.

Tests should pin the sign bit first: Locked found in Locked plus 0x1, not found in 0x1, and -1 containing every flag. They should repeat that for an sbyte and a long enum, and check a ulong enum with its top bit set, which guards the default branch. The old answers belong there too: 0x6 contains 0x4, 0x4 does not contain 0x6, zero is always contained, null counts as empty. For the typed setter, a round trip of setting and then clearing Locked on 0x1 should return 0x1 in the enum's own type.

@@ -58,16 +58,51 @@
     #region Bit-wise operations
 
     /// <summary>
+    /// Returns the bit pattern of an enum value, whatever its underlying type. Negative values are
+    /// sign-extended to 64 bits, so -1 gives 0xFFFFFFFFFFFFFFFF for an SByte enum as well as for an
+    /// Int64 one. A null reference gives 0.
+    /// </summary>
+    /// <param name="enumValue">Enum value to read.</param>
+    /// <returns>The bit pattern in UInt64 form.</returns>
+    private static ulong EnumToBits( Enum enumValue ) {
+      // Convert.GetTypeCode accepts null (TypeCode.Empty), enumValue.GetTypeCode() would not.
+      switch (Convert.GetTypeCode( enumValue )) {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // Convert.ToUInt64 refuses negative numbers; the unchecked cast keeps their bits.
+          return unchecked( (ulong)Convert.ToInt64( enumValue ) );
+        default:
+          return Convert.ToUInt64( enumValue );
+      }//switch
+    }//EnumToBits()
+
+    /// <summary>
     /// True only when every bit of flagValue is set: 0x6 contains 0x4, but 0x4 does not contain
-    /// 0x6. A zero flag always gives true. Convert.ToUInt64 throws OverflowException for negative
-    /// enum values.
+    /// 0x6. A zero flag always gives true. Negative enum values are compared by their bit pattern,
+    /// so a flag in the sign bit is tested like any other.
     /// </summary>
     public static Boolean CheckEnumFlag( Enum enumValueToCheck, Enum flagValue ) {
-      //Check() works on the bit pattern level because it will work for enum types
+      //CheckEnumFlag() works on the bit pattern level because it will work for
+      //signed and unsigned enum types
       //defined with values like 0x0001, 0x0002, 0x0004, etc., and for 1, 2, 4, etc.
       //Using bit fields instead of true/false members allows a much more compact
       //definition of state.
-      return ((Convert.ToUInt64( enumValueToCheck ) & (Convert.ToUInt64( flagValue ))) == Convert.ToUInt64( flagValue ));
+      ulong flagBits = EnumToBits( flagValue );
+      return (EnumToBits( enumValueToCheck ) & flagBits) == flagBits;
+    }//CheckEnumFlag()
+
+    /// <summary>
+    /// True when at least one bit of flagValues is set: 0x4 has a bit in common with 0x6, but 0x1
+    /// has none. Unlike CheckEnumFlag, a zero flag always gives false, because there is no bit
+    /// that could be set.
+    /// </summary>
+    /// <param name="enumValueToCheck">Enum value containing the current state.</param>
+    /// <param name="flagValues">One or more flags, combined with the | operator.</param>
+    /// <returns>True if any of the flags is set.</returns>
+    public static Boolean CheckAnyEnumFlag( Enum enumValueToCheck, Enum flagValues ) {
+      return (EnumToBits( enumValueToCheck ) & EnumToBits( flagValues )) != 0;
     }
 
     /// <summary>
@@ -76,7 +111,8 @@
     /// If valueOfBit == false, the bit flag is cleared to 0 (OFF).
     /// </summary>
     /// <param name="valueToSet">Unsigned 64-bit integer containing the original value.</param>
-    /// <param name="flagToSet">Bit flag to modify, usually an enumeration value.</param>
+    /// <param name="flagToSet">Bit flag to modify, usually an enumeration value cast to UInt64.
+    /// SetOrClearEnumFlag does the same for enumeration types without any casts.</param>
     /// <param name="valueOfBit">True sets the flag, false clears the flag.</param>
     /// <returns>Returns the bitfield in valid UInt64 form.</returns>
     /// <remarks><para>Enumerations can have 0, 1, 2 or 4, 8, 16, etc. bit setups - they do not need to be overly symmetrical.
@@ -92,6 +128,27 @@
 
       return (ulong)valueToSet;
     }//SetOrClearBits()
+
+    /// <summary>
+    /// Sets or clears a flag in an enum value and returns the result in the same enum type, e.g.
+    ///   state = Util.SetOrClearEnumFlag( state, SampleEnum.Flag8, true );
+    /// Several flags can be combined with the | operator and are then all set or all cleared.
+    /// </summary>
+    /// <typeparam name="T">Enumeration type. Any other value type causes an
+    /// InvalidCastException.</typeparam>
+    /// <param name="valueToSet">Enum value containing the original state. It is not modified.</param>
+    /// <param name="flagToSet">Flag or flags to modify.</param>
+    /// <param name="valueOfBit">True sets the flag, false clears the flag.</param>
+    /// <returns>The new state.</returns>
+    public static T SetOrClearEnumFlag<T>( T valueToSet, T flagToSet, bool valueOfBit ) where T : struct {
+      // The compiler knows no direct conversion from T to Enum, hence the step through Object.
+      ulong valueBits = EnumToBits( (Enum)(Object)valueToSet );
+      ulong flagBits = EnumToBits( (Enum)(Object)flagToSet );
+
+      // ToObject keeps only the bits that fit the underlying type, which drops the sign extension
+      // made by EnumToBits.
+      return (T)Enum.ToObject( typeof( T ), SetOrClearBits( valueBits, flagBits, valueOfBit ) );
+    }//SetOrClearEnumFlag()
 
     #endregion //Bit-wise operations
 
